Frame generation always captures the entire game window. The engine accepts capture offsets for each side, but FrameLab always sends zeros. Windowed and borderless-windowed games therefore have their title bar and frame captured and generated along with the picture.

I want an optional crop of the captured area, given as pixels for the left, top, right and bottom sides. It should be readable from and writable to a short text form for settings. A changed crop must count as a settings change. Existing calls and existing setting signatures must behave exactly as they do today.

Today `Apply` builds one `ApplySettings` call from a `GameProfile`, a multiplier and the overlay flag. Sixteen of the 33 engine fields are fixed. The comment above the call says so: scaling is sent as constants, GPU and display are 0, and the capture offsets are zero. So `captureOffsetLeft`, `captureOffsetTop`, `captureOffsetRight` and `captureOffsetBottom` are literal zeros, and the engine always captures the whole window. For a windowed game the captured frame then includes the title bar and borders. Frame generation interpolates that chrome along with the picture, and the output scales it onto the screen. The engine already has the parameters for this, so the gap is only on our side.

I want a small value type for the crop that sits next to the engine wrapper. The alternative would be four loose ints threaded through `Apply` and `Signature`. I prefer a readonly record struct with `Left`, `Top`, `Right`, `Bottom`, because it gives three things. Equality comes for free. `default` means "no crop", so an optional parameter can default to it and existing callers keep compiling. And there is one place to put clamping and the text form. A field on `GameProfile` would also be natural eventually, but that type lives elsewhere. Changing it would also touch stored profiles, so for now the crop is an argument the caller supplies.

The caller passes it as an optional trailing parameter: `CaptureCrop crop = default` on both `Apply` and `Signature`. Every current call, such as `_engine.Apply(_profile, _sessionMultiplier, LsDrawFps(_sessionOsd))` in the controller, compiles unchanged. Those calls get the all-zero crop, which produces exactly the zero offsets sent today.

Validation belongs in the type, in the same spirit as the clamps `Apply` already does for flow scale, latency and queue target. `Clamped()` pins every side to 0..`MaxOffset`. Negative offsets make no sense for a capture region, so they become 0. For the upper bound I pick 1000 pixels. A title bar plus borders is tens of pixels, so 1000 leaves plenty of room for legitimate cuts, while a stray extra digit cannot cut a window down to nothing.

I do not know the window size at `Apply` time. `Activate` comes later and the engine reports sizes only through the callback. So I cannot check that left plus right stays below the width. Enforcing that would need the input sizes from `OnStatus`, which arrive after the settings are applied, so a fixed per-side cap is the honest limit here.

`Apply` clamps the crop once into a local `offsets`, right after the other derived values like `capture`. It passes the four sides into the offset arguments of `ApplySettings`. The log line that records computed values gains an "обрезка" field with the clamped crop. The log's stated purpose is to show exactly what `ApplySettings` receives, and leaving the offsets out would now make it incomplete. The comment above the call claims zero capture offsets, which becomes false. I rewrite it to say the offsets come from the crop argument, while scaling, GPU and display stay constant.

`Signature` exists so the caller can tell whether settings changed and need to be re-applied. If the crop were missing from it, editing only the crop would look like "no change" and never reach the engine. So the signature must include it. However, signatures may already be compared against stored or cached values. I append ` crop…` only when the clamped crop actually cuts something, so any signature computed without a crop is byte-for-byte the same as today.

I compare the clamped value, not the raw one. Two crops that send identical offsets, for example top -3 and top 0, then give identical signatures. That matches what the engine actually receives. This turns `Signature` from an expression body into a small block. The long interpolated string itself does not change.

For settings and UI text boxes the type needs a text form. `ToString` writes "left,top,right,bottom", for example "0,31,0,0". It goes through `FormattableString.Invariant` so no culture can change the digits, and that needs `System.Globalization` only for the parsing side. The same string appears inside the signature and the log.

`TryParse` reads that form back. Null, empty or whitespace text gives the empty crop and succeeds, because "no crop configured" is the common case and should not be an error. Anything other than exactly four comma-separated integers fails and leaves the out value at the empty crop. Each part is parsed with `NumberStyles.Integer` under the invariant culture, which tolerates spaces around the numbers. Parsed values are clamped before being returned, so a stored "-5, 31, 0, 5000" yields (0, 31, 0, 1000) rather than something `Apply` would silently change later.

Two worked examples. First, with a crop of (0, 31, 0, 0): the current lines send captureOffsetTop 0 and the signature ends in "fps{drawFps}". The new lines send captureOffsetTop 31 with the other three sides 0, and the signature gains " crop0,31,0,0". Second, a call without a crop, or with (-2, 0, 0, 0), clamps to all zeros. The engine receives four zeros as before, and the signature string is identical to today's.

Smaller points. `default(CaptureCrop)` and `CaptureCrop.None` are the same value, and `IsEmpty` is true for it. The record struct's synthesized equality is by all four sides, which suits comparing crops directly too. The type is public and sits beside `LosslessEngine` in the same namespace, since it is part of the engine's API surface. Nothing in `LosslessInstall`, `Init`, `Activate` or the status callback is involved. I also extend the file's header comment, where it describes how a profile becomes one `ApplySettings` call, to mention the optional crop.

Tests should pin a few things. `Signature` with and without a default crop returns the same string. A non-empty crop appends the clamped text, and crops that clamp equal give equal signatures. `TryParse` accepts empty input, accepts "0, 31 ,0,0", rejects three or five parts and non-numbers, and clamps out-of-range values. `ToString` round-trips through `TryParse`. A native test that applies a small crop and checks that the reported input size shrinks would be useful, but that depends on the engine and probably belongs with the existing native tests.

@@ -4,12 +4,14 @@
  * chose, then Steam libraries found through the registry and libraryfolders.vdf. It copies the DLL
  * into a local engine folder when the size or write time differs, and registers an import resolver
  * that serves that copy to every Lossless.dll import. LosslessEngine then calls Init with a status
- * callback it keeps alive, turns a GameProfile plus multiplier into one ApplySettings call, and
+ * callback it keeps alive, turns a GameProfile plus multiplier, and an optional crop of the
+ * captured area, into one ApplySettings call, and
  * switches capture for a window with Activate. It mirrors each callback into properties and the
  * StatusChanged event. Prepare must succeed before Init, because Init reads Ready through
  * Available and the resolver supplies the copy only once Ready is set.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -116,9 +118,15 @@
 
     /// <summary>
     /// Подпись выбранных настроек: по ней видно, изменились ли настройки.
-    /// </summary>
-    public static string Signature(GameProfile profile, int multiplier, bool drawFps) =>
-        $"x{multiplier} {profile.LsfgMode}{profile.TargetFps} perf{profile.Performance} flow{Math.Round(profile.FlowScale * 100)} ui{Math.Round(profile.UiThreshold * 100)}{(profile.UiDebug ? "d" : "")} sync{profile.SyncMode} lat{profile.MaxLatency} q{profile.QueueTarget} cap{profile.CaptureApi} gsync{profile.GsyncSupport} hdr{profile.HdrSupport} cur{profile.ClipCursor}{profile.CursorSpeed}{profile.HideCursor}{profile.ScaleCursor} fps{drawFps}";
+    /// The crop is appended only when it cuts something after clamping, so a signature without
+    /// a crop reads exactly as before.
+    /// </summary>
+    public static string Signature(GameProfile profile, int multiplier, bool drawFps, CaptureCrop crop = default)
+    {
+        CaptureCrop offsets = crop.Clamped();
+        return $"x{multiplier} {profile.LsfgMode}{profile.TargetFps} perf{profile.Performance} flow{Math.Round(profile.FlowScale * 100)} ui{Math.Round(profile.UiThreshold * 100)}{(profile.UiDebug ? "d" : "")} sync{profile.SyncMode} lat{profile.MaxLatency} q{profile.QueueTarget} cap{profile.CaptureApi} gsync{profile.GsyncSupport} hdr{profile.HdrSupport} cur{profile.ClipCursor}{profile.CursorSpeed}{profile.HideCursor}{profile.ScaleCursor} fps{drawFps}"
+            + (offsets.IsEmpty ? "" : $" crop{offsets}");
+    }
 
     /// <summary>Режим синхронизации для Lossless: 0 выкл, 1 стабильный, 2–5 vsync.</summary>
     private static int SyncValue(string mode) => mode switch
@@ -141,8 +149,10 @@
 
     /// <summary>
     /// Передать настройки движку.
-    /// </summary>
-    public void Apply(GameProfile profile, int multiplier, bool drawFps)
+    /// The crop cuts the captured area of the window; the default crop sends zero offsets, so the
+    /// whole window is captured.
+    /// </summary>
+    public void Apply(GameProfile profile, int multiplier, bool drawFps, CaptureCrop crop = default)
     {
         // Before Init the settings are dropped, not queued; Apply has to be called again after
         // Init.
@@ -164,6 +174,9 @@
         int maxLat = Math.Clamp(profile.MaxLatency, 1, 10);
         int queue = Math.Clamp(profile.QueueTarget, 0, 2);
         int capture = CaptureValue(profile.CaptureApi);
+        // Each side of the crop is clamped to 0..CaptureCrop.MaxOffset, e.g. (-2, 31, 0, 5000)
+        // becomes (0, 31, 0, 1000).
+        CaptureCrop offsets = crop.Clamped();
 
         // цель частоты кадров: в адаптивном режиме заданная, иначе частота обновления экрана (120, если она неизвестна)
         float dwm = Native.GetDwmRefreshRate();
@@ -177,10 +190,11 @@
         // The log records the computed values, not the raw profile, so it shows exactly what
         // ApplySettings receives.
         Log($"ApplySettings: генерация {type} размер {size} режим {(mulMode ? 1 : 0)} x{multiplier} цель {target:0} поток {flow}%" +
-            $" синхронизация {sync} задержка {maxLat} очередь {queue} захват {capture} gsync {profile.GsyncSupport} hdr {profile.HdrSupport} курсор {profile.ClipCursor}/{profile.CursorSpeed}/{profile.HideCursor}/{profile.ScaleCursor} счётчик {drawFps}");
+            $" синхронизация {sync} задержка {maxLat} очередь {queue} захват {capture} обрезка {offsets} gsync {profile.GsyncSupport} hdr {profile.HdrSupport} курсор {profile.ClipCursor}/{profile.CursorSpeed}/{profile.HideCursor}/{profile.ScaleCursor} счётчик {drawFps}");
         // Scaling fields are always sent as constants (scale factor 1, sharpness 0, vrs off), as
-        // are GPU and display 0 and zero capture offsets; only frame generation, cursor, sync,
-        // capture and overlay fields come from the profile, and the multiplier crosses as a float.
+        // are GPU and display 0; frame generation, cursor, sync, capture and overlay fields come
+        // from the profile, the capture offsets from the clamped crop, and the multiplier crosses
+        // as a float.
         Native.ApplySettings(
             scalingMode: 0, scalingFitMode: 1, scalingType: 0, scalingSubtype: 0,
             scaleFactor: 1f, resizeBeforeScale: true, sharpness: 0, vrs: false,
@@ -193,7 +207,8 @@
             gsyncSupport: profile.GsyncSupport, hdrSupport: profile.HdrSupport,
             captureApi: capture, queueTarget: queue, drawFps: drawFps,
             gpuId: 0, displayId: 0,
-            captureOffsetLeft: 0, captureOffsetTop: 0, captureOffsetRight: 0, captureOffsetBottom: 0,
+            captureOffsetLeft: offsets.Left, captureOffsetTop: offsets.Top,
+            captureOffsetRight: offsets.Right, captureOffsetBottom: offsets.Bottom,
             multiDisplayMode: false, setupPhase: 0);
     }
 
@@ -385,6 +400,60 @@
 }
 
 /// <summary>
+/// Обрезка области захвата окна: сколько пикселей отбросить с каждой стороны, например рамку
+/// и заголовок оконной игры. Все нули — окно захватывается целиком.
+/// </summary>
+public readonly record struct CaptureCrop(int Left, int Top, int Right, int Bottom)
+{
+    /// <summary>
+    /// Upper bound for one side: borders and a title bar take tens of pixels, and the cap keeps a
+    /// mistyped value from cutting the window away.
+    /// </summary>
+    public const int MaxOffset = 1000;
+
+    /// <summary>Без обрезки: окно захватывается целиком; то же, что default.</summary>
+    public static CaptureCrop None => default;
+
+    /// <summary>True when no side is cut.</summary>
+    public bool IsEmpty => Left == 0 && Top == 0 && Right == 0 && Bottom == 0;
+
+    /// <summary>
+    /// Each side clamped to 0..MaxOffset; negative values become 0.
+    /// </summary>
+    public CaptureCrop Clamped() => new(
+        Math.Clamp(Left, 0, MaxOffset), Math.Clamp(Top, 0, MaxOffset),
+        Math.Clamp(Right, 0, MaxOffset), Math.Clamp(Bottom, 0, MaxOffset));
+
+    /// <summary>
+    /// Text form "left,top,right,bottom", e.g. "0,31,0,0", independent of the current culture.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"{Left},{Top},{Right},{Bottom}");
+
+    /// <summary>
+    /// Reads the text form written by ToString. Null, empty or whitespace gives None and succeeds;
+    /// anything but four comma-separated integers fails with None. Parsed values are clamped.
+    /// </summary>
+    public static bool TryParse(string? text, out CaptureCrop crop)
+    {
+        crop = None;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        string[] parts = text.Split(',');
+        if (parts.Length != 4)
+            return false;
+        var values = new int[4];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        crop = new CaptureCrop(values[0], values[1], values[2], values[3]).Clamped();
+        return true;
+    }
+}
+
+/// <summary>
 /// Разыскивает установленный Lossless Scaling: движка в репозитории нет, библиотека берётся
 /// из Steam-установки самого Lossless. Её копия кладётся в локальные данные FrameLab и
 /// обновляется, когда размер или время изменения расходятся с источником.
